The store only grows. Call detail records stay in SQLite for good after both CSV exports have written them, and app timeline records can only be deleted one by one. We need a way to trim old data by a filter, without ever losing call records that have not been exported yet.

Today the repository can add, load and update call detail records, but it has no way to delete them. For app timeline records the only delete is `DeleteAppTimelineRecord`, which removes the single entity it is given. Anyone who wants to trim old history has to load everything and delete each row through its own context. For call records there is no route at all. Because every call opens a fresh `SqliteStoreContext` through `Load`/`Store`, the natural fix is one call per table that removes rows in a single context and a single `SaveChanges`.

For call records the filter alone is not enough. Callers already look for unsaved rows with `WrittenToNetworkCsv == false || WrittenToLocalCsv == false`, so those flags are the real guard against data loss. The delete method therefore always limits itself to rows with both flags true, and the caller's expression only narrows that set further. I compare with `== true` so the query reads the same whether the flags are plain or nullable bools. Timeline records have no such flags, so that method simply applies the caller's filter. It stays synchronous like its siblings, while the call-record one follows the `Task.Run` pattern of the other call-record members. Both methods go through `Load` instead of `Store`. That way they can return how many rows went, which `Store` throws away, and `Store` and its current callers stay as they are.

Examples: with records "done" (both written), "net" (network false) and "local" (local false), calling `DeleteWrittenCallRecordsAsync(c => true)` removes only "done" and returns 1. The same call on a store where every record still lacks an export returns 0 and changes nothing. `DeleteAppTimelineRecords(r => true)` on one stored record returns 1, and `LoadAppTimelineRecords` then gives an empty list.

The rows are loaded tracked and handed to `RemoveRange`, which is the same approach `DeleteAllContacts` uses, so no raw SQL is involved. An empty match saves nothing and returns 0. Tests should pin down that unwritten records survive a match-all filter and that the returned count equals the number of rows removed. These are new members, so the existing ones behave as before.

@@ -93,6 +93,17 @@
         public Task UpdateDbCallRecordAsync(CallDetailRecord record) => Task.Run(() => Store(db => db.Update(record)));
 
         /// <summary>
+        /// Deletes records matching the filter, but only those already written to both CSVs; returns how many went.
+        /// </summary>
+        public Task<int> DeleteWrittenCallRecordsAsync(Expression<Func<CallDetailRecord, bool>> where) => Task.Run(() => Load(db =>
+        {
+            var written = db.CallDetailRecords.Where(c => c.WrittenToNetworkCsv == true && c.WrittenToLocalCsv == true).Where(where).ToList();
+            db.CallDetailRecords.RemoveRange(written);
+            db.SaveChanges();
+            return written.Count;
+        }));
+
+        /// <summary>
         /// The newest records by start time, newest first, leaving out those already shown.
         /// </summary>
         public Task<List<CallDetailRecord>> LoadLatestNumberOfCallRecordsAsync(int max, List<int> excludeIds) =>
@@ -106,6 +117,17 @@
         public void UpdateAppTimelineRecord(AppTimelineRecord record) => Store(db => db.Update(record));
 
         public void DeleteAppTimelineRecord(AppTimelineRecord record) => Store(db => db.Remove(record));
+
+        /// <summary>
+        /// Deletes every timeline record matching the filter in one save; returns how many went.
+        /// </summary>
+        public int DeleteAppTimelineRecords(Expression<Func<AppTimelineRecord, bool>> where) => Load(db =>
+        {
+            var matching = db.AppTimelineRecords.Where(where).ToList();
+            db.AppTimelineRecords.RemoveRange(matching);
+            db.SaveChanges();
+            return matching.Count;
+        });
 
         private T Cache<T>(Func<SqliteCacheContext, T> work)
         {
